When a new account card is saved without a code, the stored card ends up with an empty code, because the fallback meant to produce one always returns an empty string. A blank code sent on insert is stored as is, too. Nothing stops two cards from sharing a code, either on insert or when an update changes a card's code to one another card already uses. Cards without a code, or with the same code, cannot be told apart by code. Wanted: an insert with no code, or a blank one, gets the next free numeric code. Any insert or update that would duplicate another card's code is refused with a clear error.

Today `CariEkleGuncelle` splits on `Logicalref`. On the insert side, `cari.Code ??= GetCariKodu();` only fires for a null code, and `GetCariKodu` just returns an empty string. So a card posted without a code is stored with an empty code. A card posted with `""` or spaces keeps that value, because `??=` does not look at blank strings. On the update side, `SetIfNotEmpty(cari.Code, ...)` copies any non-blank code onto the tracked entity without asking whether another row already carries it. Neither path ever queries the table for the code, so duplicates go straight through.

The fix has two parts that belong together: generate a code when none is given, and refuse a code that is already taken. Generating without checking would still let a hand-typed duplicate in. Checking without generating would leave the empty-code case as it is, and an empty code is itself a value many cards could end up sharing.

For generation, I want a rule that needs no new setting and takes no guess about a prefix scheme. The table already holds codes, so I derive the next one from them. I consider only codes made entirely of the ASCII digits 0 to 9, at most 18 of them, so the value always fits in a `long`. I take the largest by value and add one. The result is padded with leading zeros to the length of that largest code, so a padded series stays padded. If two codes share the largest value, the longer one sets the width. If there is no numeric code at all, the first generated code is "1". I check digits by character range rather than with `char.IsDigit`, which would also accept other Unicode digits that `long.TryParse` with `NumberStyles.None` and the invariant culture may reject. The parse stays as a guard anyway.

Take an example table holding "000123", "45" and "ABC-7". Today an insert with a null code stores an empty code. Under the new lines "ABC-7" is ignored, 123 beats 45, and the width comes from "000123". The card gets "000124". Take a table with only "999": the next code is 1000, which `PadLeft(3, '0')` leaves as "1000". Take a table with only "000": the value is 0, but the length 3 wins over the starting width of 1, so the result is "001".

Can the generated code collide with an existing one? Any existing numeric code with value M+1 would be larger than the maximum M, which is a contradiction. A non-numeric code can never equal an all-digit string. So no retry loop is needed.

The 18-digit cap also rules out overflow. The largest value accepted is eighteen nines, and adding one gives 10^18, well under `long.MaxValue`.

I read the codes through the `LogoContext` already opened at the top of the method. Because of that, `GetCariKodu` takes the context as a parameter and becomes static. It is private, so no caller outside the class is affected. The query filters out null and empty codes on the database side and pulls the rest into memory. Doing the all-digit test in SQL through EF would be awkward and provider-specific. Account card tables are probably small enough that a single column read is acceptable.

One honest limitation remains. `Add(cari)` goes through the repository base class, which probably uses its own context. Two simultaneous inserts could therefore compute the same next code. A unique index on the code column would be the real guard against that. Adding one is a schema decision outside this class, so I leave it alone.

For the uniqueness check I add a small static helper. It asks `context.LgClcard.Any(...)` whether any card with a different `Logicalref` has exactly this code. On insert I pass 0 as the excluded reference. A new card has no positive `Logicalref` yet, and stored cards probably all have positive ones, so nothing real is excluded. On update I pass the card's own `Logicalref`, so re-sending a card's current code is harmless. I also skip the query when the incoming code equals `mevcut.Code`, to avoid a pointless round trip.

How the comparison treats case depends on the database collation, because the equality runs in SQL. That matches how the database would judge duplicates anyway, so I do not normalise case in C#. I also do not trim incoming codes. Trimming would quietly change what gets stored, and the task does not ask for that.

On update, the check must run before any field is copied onto `mevcut`. Then a rejected request leaves the tracked entity untouched, and `SaveChanges` is never reached because the exception leaves the method first. A blank code on update is already ignored by `SetIfNotEmpty`, so the check only runs for non-blank codes, the same ones that would actually be written.

On insert, I replace the `??=` line with a branch. A null or whitespace-only code is generated. Any other code is checked and rejected if taken. The check happens before the defaults are filled in and before `Add`, so nothing is written on rejection. The error follows the file's existing style: a plain `Exception` with a Turkish message, here naming the offending code. The controller already wraps the method's result, so callers that pass a fresh, unused code or no code at all still get the card back as before. Only a duplicate now produces an error instead of a second row.

Comments have to follow. The header comment should state the uniqueness rule and the generation of codes for blank inserts. The old remark that a missing code falls back to an empty string becomes false and gets replaced. `GetCariKodu` gets a summary describing its numeric rule and the "1" starting point. I add `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases. An insert with null, "" and spaces each receives a generated code. Generation over {"000123", "45", "ABC-7"} gives "000124", over {"999"} gives "1000", and over an empty or all-non-numeric table gives "1". An insert with an existing code throws and adds nothing. An update that sends the card's own code succeeds. An update that sends another card's code throws and leaves the stored row unchanged, including its modification timestamps.

@@ -2,12 +2,16 @@
  * Creates or updates account cards. A positive Logicalref means an update of the stored row, where
  * only non-blank text fields and non-null value fields overwrite stored values, so a partial card
  * leaves the rest as it was. Any other Logicalref means an insert, after each missing field is
- * given a default. CariKonumGuncelle separately writes the latitude and longitude of one card.
+ * given a default. A card code must be unique: an insert or update that would give a card the
+ * code of another card is rejected, and an insert without a code (null or blank) is given the
+ * next free numeric code. CariKonumGuncelle separately writes the latitude and longitude of one
+ * card.
  */
 using ManagementBusiness.Repository;
 using ManagementDataAccess.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ManagementBusiness.Business
@@ -24,6 +28,15 @@
             {
                 // An unknown Logicalref throws here instead of falling through to the insert path.
                 var mevcut = context.LgClcard.Find(cari.Logicalref) ?? throw new Exception("Güncellenecek cari kart bulunamadı.");
+
+                // A new code is only accepted when no other card already uses it; the card's own
+                // code may be sent again unchanged. This runs before any field is copied, so a
+                // rejected request leaves the stored card untouched.
+                if (!string.IsNullOrWhiteSpace(cari.Code) && cari.Code != mevcut.Code
+                    && KodKullaniliyor(context, cari.Code, mevcut.Logicalref))
+                {
+                    throw new Exception("Bu cari kodu başka bir kartta kullanılıyor: " + cari.Code);
+                }
 
                 // Alanları sadece dolu geldiyse güncelle
                 SetIfNotEmpty(cari.Code, v => mevcut.Code = v);
@@ -61,8 +74,16 @@
                 cari.CapiblockCreatedmin = (short)t.Minute;
                 cari.CapiblockCreatedsec = (short)t.Second;
 
-                // A missing Code falls back to GetCariKodu, which returns an empty string.
-                cari.Code ??= GetCariKodu();
+                // A missing or blank Code is replaced by the next free numeric code; a given Code
+                // must not already belong to another card.
+                if (string.IsNullOrWhiteSpace(cari.Code))
+                {
+                    cari.Code = GetCariKodu(context);
+                }
+                else if (KodKullaniliyor(context, cari.Code, 0))
+                {
+                    throw new Exception("Bu cari kodu başka bir kartta kullanılıyor: " + cari.Code);
+                }
                 cari.Definition ??= "";
                 cari.Definition2 ??= "";
                 cari.Cyphcode ??= "";
@@ -142,9 +163,44 @@
             }
         }
 
-        private string GetCariKodu()
-        {
-            return "";
+        /// <summary>
+        /// True when a card other than the one with haricRef already has this code.
+        /// </summary>
+        private static bool KodKullaniliyor(LogoContext context, string kod, int haricRef)
+        {
+            return context.LgClcard.Any(c => c.Code == kod && c.Logicalref != haricRef);
+        }
+
+        /// <summary>
+        /// Returns the next free numeric card code. Only codes made up entirely of the digits 0-9
+        /// (at most 18 of them) are considered; the largest one is incremented and padded with
+        /// leading zeros to the length of that code, so "000123" is followed by "000124". When no
+        /// numeric code exists yet the first code is "1".
+        /// </summary>
+        private static string GetCariKodu(LogoContext context)
+        {
+            var kodlar = context.LgClcard
+                .Where(c => c.Code != null && c.Code != "")
+                .Select(c => c.Code)
+                .ToList();
+
+            long enBuyuk = 0;
+            int genislik = 1;
+            foreach (var kod in kodlar)
+            {
+                if (!SayisalKodMu(kod)) continue;
+                if (!long.TryParse(kod, NumberStyles.None, CultureInfo.InvariantCulture, out var deger)) continue;
+
+                // On equal values the longer code decides the width, e.g. "000" over "0".
+                if (deger > enBuyuk || (deger == enBuyuk && kod!.Length > genislik))
+                {
+                    enBuyuk = deger;
+                    genislik = kod!.Length;
+                }
+            }
+
+            // No existing numeric code can equal the result, since it is larger than every one.
+            return (enBuyuk + 1).ToString(CultureInfo.InvariantCulture).PadLeft(genislik, '0');
         }
 
         /// <summary>
@@ -177,5 +233,16 @@
             if (val.HasValue) // 0 da bir değerdir (ör. ACTIVE 0: aktif)
                 set(val.Value);
         }
+
+        // Only plain ASCII digits count, and at most 18 of them so the value always fits a long.
+        private static bool SayisalKodMu(string? kod)
+        {
+            if (string.IsNullOrEmpty(kod) || kod.Length > 18) return false;
+            foreach (var ch in kod)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
     }
 }
